FormatStringForGrid always returns the complete plain text of a field, so a field holding a long article body puts all of it into one grid cell. Callers should be able to ask for a maximum length and get visibly shortened text. Callers that give no limit must get what they get today.

FormatStringForGrid turns a field value into plain text for a grid cell, and its last steps strip HTML tags and then entities before the result is returned. Nothing along the way considers length, so the size of the cell text depends entirely on what the editor typed. A caller who wants a compact column has to cut the string itself, and each caller would probably mark the cut differently or not at all.

I keep the two-argument form exactly as it is for callers and let it pass a limit of 0, which means unlimited. An optional parameter on the existing method would be shorter, but it changes that method's signature, and an interface may well declare it in its present shape. The limit has to be applied after both strip calls. Cutting the formatted HTML earlier could split a tag or an entity in half, and markup would eat into the allowance for text that the user actually sees.

For "Spring catalogue overview", which has 25 characters and no markup, the present code has no way to return less than the full text. With a limit of 10 the new form keeps the first nine characters and adds the ellipsis, giving "Spring ca…", exactly 10 characters. With a limit of 8 the first seven characters end in a space, which is trimmed, so the result is "Spring…". With a limit of 25 or more the text comes back whole, because only text longer than the limit is cut.

The single ellipsis character counts towards the limit, so a limit of 1 gives just "…" and needs no special case. If the cut would fall between the two halves of a surrogate pair, I drop the first half too, so that no broken character is left. Tests should pin down the exact-length case, the trimmed space, a limit of 1, an emoji at the cut, zero and negative limits, and a null value still giving an empty string. I assume the strip helpers never return null for non-null text; that is worth checking.

@@ -791,6 +791,15 @@
         /// </summary>
         public string FormatStringForGrid(object fieldValue, StoreInformation storeInformation)
         {
+            return FormatStringForGrid(fieldValue, storeInformation, 0);
+        }
+
+        /// <summary>
+        /// Flattens like the form without a limit, then shortens text longer than maxLength and
+        /// ends it with an ellipsis. A maxLength of zero or less means no limit.
+        /// </summary>
+        public string FormatStringForGrid(object fieldValue, StoreInformation storeInformation, int maxLength)
+        {
             if (fieldValue == null)
             {
                 return string.Empty;
@@ -816,6 +825,19 @@
             txt = ProducerStringHelper.StripHtmlTags(txt);
             txt = ProducerStringHelper.StripHtmlEntities(txt);
 
+            // The limit applies to the plain text and includes the ellipsis itself.
+            if (maxLength > 0 && txt.Length > maxLength)
+            {
+                var cut = maxLength - 1;
+                // Never leave the first half of a surrogate pair behind.
+                if (cut > 0 && char.IsHighSurrogate(txt[cut - 1]))
+                {
+                    cut--;
+                }
+
+                txt = txt.Substring(0, cut).TrimEnd() + "\u2026";
+            }
+
             return txt;
         }
 
